The per-minute price counters of PushPriceManager are not safe when LogCountersOfLastMinute is called from another thread, and the sample program and the tests do exactly that while price messages keep arriving. A message that lands during an external report can be lost: it is counted after the figures are written and then zeroed. An increment can also undo a reset, so the next row counts messages again. The timestamp printed in the report can be read while it is being overwritten. Reports and counting must not interleave, so that every message is counted in exactly one minute.

The topic delegate registered for BackLayVolumeCurrencyOddsFormat does several things in a row on every price message. It increments NumberOfMessages and NumberOfPrices and adds the gap since previousMessageReceivedOn to totalTimeInMs. It recomputes Mtbm, compares the UTC minute of now with the minute of the previous message and, on a change, calls LogCountersOfLastMinute. Finally it adds the message to MessagesOfLastMinute and PricesOfLastMinute. LogCountersOfLastMinute reads MessagesOfLastMinute, PricesOfLastMinute and previousMessageReceivedOn. It writes them to the database or to log4net and then sets both per-minute counters to zero.

When only the delegate calls that method, this works, because the delegate probably runs on the controller's receiving thread and everything happens in sequence. But LogCountersOfLastMinute is public, and the program I know of uses it from outside. The example calls prices.LogCountersOfLastMinute() from its main flow. The tests read MessagesOfLastMinute, call the method, and assert the counter is zero while a subscription is still live. Those calls come from a thread other than the one delivering messages, and nothing in the class coordinates the two.

Two concrete losses follow from that. First, suppose MessagesOfLastMinute is 120 and an external caller enters LogCountersOfLastMinute. It formats the insert with 120 and runs it. Meanwhile the delegate counts a message and the counter reaches 121. Then the caller sets the counter to 0. The 121st message is in no report and in no running minute. Second, the increment itself is a read, an add and a write. Suppose the delegate reads 120, the external reset writes 0, and then the delegate writes 121. The reset is undone, and the next report for the minute contains the 120 messages that were already written. The same holds for PricesOfLastMinute with += size, and the two counters can end up out of step with each other.

There is a third, quieter problem. previousMessageReceivedOn is a nullable DateTime, which is larger than a machine word, so reads and writes of it are not atomic. The log line in LogCountersOfLastMinute formats it as HH:mmZ. A report from an external thread can therefore read a value that the delegate is halfway through replacing. Inside the delegate, the pairing of totalTimeInMs and Mtbm has the same risk if two message deliveries ever overlap. That probably does not happen with a single receive loop, but nothing in this class relies on it explicitly.

What I want is simple to state. Counting one message and producing one report must each happen as a single unit with respect to the other. Then every message is counted in exactly one reported minute or in the minute still running. I will add one private lock object, countersLock, next to the other mutable state. The whole counting part of the topic delegate runs inside lock (countersLock). That covers the increments, the time read, the size, the gap arithmetic, the minute comparison, the report and the update of previousMessageReceivedOn. The public LogCountersOfLastMinute takes the same lock and delegates to a private logAndResetCounters that holds the old body unchanged. The delegate calls logAndResetCounters directly, because it already holds the lock.

I take DateTime.UtcNow inside the lock rather than before it. If two deliveries ever raced, a time read outside the lock could be applied after a later one. That would give a negative gap in totalTimeInMs and a minute comparison against a newer previousMessageReceivedOn. Inside the lock the times that are stored only move forward. I also keep the order of the statements as it is. NumberOfMessages is still incremented before the sum over Prices, so if the sum throws, the counters behave exactly as they do today. The only difference is that they now do so under the lock, which a lock statement releases on the way out.

I considered Interlocked increments and an Interlocked.Exchange for the reset. That would fix the lost and undone increments on the two int counters. But the report reads two counters and a timestamp and must reset exactly what it reported. Exchanging each counter separately still lets a message land between them, so the messages and items of one row would disagree. It also does nothing for the torn nullable DateTime. A single lock covers all of it with code that reads like the current code.

I also considered taking a snapshot under the lock and doing the database insert outside it, so that the handler is never held up by an external report. Then two reports could be written in the opposite order to their snapshots, and the assignment db = null after a failed insert would race with another insert. The cost of holding the lock across the insert is small and not new. Today the minute-boundary report already runs the insert synchronously on the delivering thread. The only new waiting is when an external caller reports, and then the next message waits for that one insert. I accept that for a call made once in a while.

Reentrancy would not be a problem even if the delegate called the public method, since Monitor locks are reentrant. Still, a separate private method makes it plain which path holds the lock and which takes it. It also keeps the public name and signature that callers use unchanged. The three command-reply delegates are left alone. They write SubscriptionId and InactiveMarkets, which have nothing to do with the per-minute counters and are written in single assignments.

The public getters stay lock-free auto-properties with private setters. They are now only written under the lock. An int read is atomic, so a caller sees some value that really existed. A caller that reads NumberOfMessages and then NumberOfPrices can still see them from different moments, as the existing test already tolerates by reading them after the subscription is done. Making every getter consistent with every other is a different change from the one asked for here.

A few comments need to match. The file header gains a sentence about the shared lock. The doc comment on previousMessageReceivedOn notes that it is touched only under countersLock. The comment that the counters are zeroed "also when the method is called from outside" now explains that the caller holds the lock, so no message can slip between the report and the reset. The field comment on db still holds, because the clearing now also happens under the lock.

Take a worked case under the new lines. Suppose there are 120 messages in the current minute and an external caller enters LogCountersOfLastMinute just as message 121 arrives. Either the caller gets the lock first, writes 120 and resets, and then the delegate counts 121 as the first message of a fresh count, leaving MessagesOfLastMinute at 1. Or the delegate goes first, and the caller writes 121 and resets to 0. In both orders the reported total plus the running counter is 121, where the present lines can give 120 plus 0.

A test should pin down exactly that invariant. I would build a manager without a connection string, so the reports go to log4net, and capture them with a memory appender. One thread feeds many price messages through the controller while another thread calls LogCountersOfLastMinute in a loop. At the end, under no further traffic, the sum of the reported message counts plus MessagesOfLastMinute must equal NumberOfMessages, and the same must hold for the item counts against NumberOfPrices. The existing checks, that the counter is zero right after an external call and that the totals are consistent, should keep passing unchanged.

@@ -6,7 +6,9 @@
  * notify callback. The topic delegate updates the counters, and when a message arrives in a new
  * UTC minute it calls LogCountersOfLastMinute. That method writes the finished minute to the
  * PriceChangeMetrics table, or without a working connection to log4net, and then zeroes the
- * per-minute counters. Dispose removes the four registrations.
+ * per-minute counters. The topic delegate and LogCountersOfLastMinute change the counters and the
+ * time of the last message only while holding one shared lock, so an external report and an
+ * arriving message cannot interleave. Dispose removes the four registrations.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,7 @@
         private readonly Action notifyClientAction;
         /// <summary>
         /// Set by the first price message and then by each later one; it marks both the start of
-        /// the next gap and the minute being counted.
+        /// the next gap and the minute being counted. Read and written only under countersLock.
         /// </summary>
         private DateTime? previousMessageReceivedOn = null;
         /// <summary>
@@ -51,6 +53,12 @@
         /// Becomes null after the first failed insert, which sends every later report to log4net.
         /// </summary>
         private DbUtil db;
+        /// <summary>
+        /// Guards the per-minute and running counters, totalTimeInMs, Mtbm and
+        /// previousMessageReceivedOn. The topic delegate changes them on the controller's thread
+        /// while LogCountersOfLastMinute may be called from any other thread.
+        /// </summary>
+        private readonly object countersLock = new object();
         
         public PushPriceManager(PushController pushController, string signOn, Action notifyClientAction, string connectionString = null)
         {
@@ -199,50 +207,56 @@
                     log.Error(signOn + ": BackLayVolumeCurrencyOddsFormat topicMessage is null");
                 else
                 {
-                    // Counted before the gap arithmetic, so on the second message NumberOfMessages
-                    // - 1 is 1 and the divisor below is never zero.
-                    this.NumberOfMessages++;
-
-                    // track the time interval and update the MTBM
-                    var now = DateTime.UtcNow;
-
-                    // average queue lengths ... size of the prices
-                    var size = backLayVolumeCurrencyOddsFormat.Prices.Sum(price => price.BackPrices.Count + price.LayPrices.Count);
-
-                    // used to get the rate of change
-                    this.NumberOfPrices += size;
-
-                    // The first message only records its time; it adds no gap and cannot close a
-                    // minute. Its size, summed over each price's back and lay entries (prices with
-                    // 3+2 and 1+0 entries give 6), is still counted.
-                    if (previousMessageReceivedOn == null)
-                    {
-                        previousMessageReceivedOn = now;
-                    }
-                    else
-                    {
-                        // The gap since the previous message is added before the average is
-                        // recomputed.
-                        this.totalTimeInMs += now.Subtract(previousMessageReceivedOn.Value).TotalMilliseconds;
-                        this.Mtbm = this.totalTimeInMs / (this.NumberOfMessages - 1);
-                        // The first 16 characters of format u (yyyy-MM-dd HH:mm) change only when
-                        // the UTC minute changes; the report fires only when a message arrives in
-                        // the new minute.
-                        if (now.ToString("u").Substring(0, 16) != previousMessageReceivedOn.Value.ToString("u").Substring(0, 16))
+                    // Counting, the minute check, any report and its reset run as one unit, so an
+                    // external LogCountersOfLastMinute can neither lose nor double this message.
+                    lock (countersLock)
+                    {
+                        // Counted before the gap arithmetic, so on the second message NumberOfMessages
+                        // - 1 is 1 and the divisor below is never zero.
+                        this.NumberOfMessages++;
+
+                        // track the time interval and update the MTBM; read inside the lock so the
+                        // stored times of successive messages never go backwards.
+                        var now = DateTime.UtcNow;
+
+                        // average queue lengths ... size of the prices
+                        var size = backLayVolumeCurrencyOddsFormat.Prices.Sum(price => price.BackPrices.Count + price.LayPrices.Count);
+
+                        // used to get the rate of change
+                        this.NumberOfPrices += size;
+
+                        // The first message only records its time; it adds no gap and cannot close a
+                        // minute. Its size, summed over each price's back and lay entries (prices with
+                        // 3+2 and 1+0 entries give 6), is still counted.
+                        if (previousMessageReceivedOn == null)
                         {
-                            // log the prices, and reset the counters
-                            LogCountersOfLastMinute();
+                            previousMessageReceivedOn = now;
                         }
-
-                        // Updated after the report, so LogCountersOfLastMinute prints the closed
-                        // minute's time.
-                        previousMessageReceivedOn = now;
-                    }
-
-                    // Added after any reset, so the message that crossed the boundary counts
-                    // toward the new minute.
-                    this.MessagesOfLastMinute++;
-                    this.PricesOfLastMinute += size;
+                        else
+                        {
+                            // The gap since the previous message is added before the average is
+                            // recomputed.
+                            this.totalTimeInMs += now.Subtract(previousMessageReceivedOn.Value).TotalMilliseconds;
+                            this.Mtbm = this.totalTimeInMs / (this.NumberOfMessages - 1);
+                            // The first 16 characters of format u (yyyy-MM-dd HH:mm) change only when
+                            // the UTC minute changes; the report fires only when a message arrives in
+                            // the new minute.
+                            if (now.ToString("u").Substring(0, 16) != previousMessageReceivedOn.Value.ToString("u").Substring(0, 16))
+                            {
+                                // log the prices, and reset the counters; countersLock is already held
+                                logAndResetCounters();
+                            }
+
+                            // Updated after the report, so the report prints the closed minute's
+                            // time.
+                            previousMessageReceivedOn = now;
+                        }
+
+                        // Added after any reset, so the message that crossed the boundary counts
+                        // toward the new minute.
+                        this.MessagesOfLastMinute++;
+                        this.PricesOfLastMinute += size;
+                    }
                 }
             });
         }
@@ -251,6 +265,19 @@
         /// just logs the message counts 
         /// </summary>
         public void LogCountersOfLastMinute()
+        {
+            // Holding the lock keeps an arriving price message from being counted between the
+            // report and the reset, and from changing previousMessageReceivedOn mid-report.
+            lock (countersLock)
+            {
+                logAndResetCounters();
+            }
+        }
+
+        /// <summary>
+        /// Reports the per-minute counters and zeroes them. Callers must hold countersLock.
+        /// </summary>
+        private void logAndResetCounters()
         {
             // Stays true unless the insert completes, so with no connection or a failed insert the
             // figures are logged instead.
@@ -275,8 +302,9 @@
             if (logViaLog4Net)
                 log.InfoFormat("{0}: {1:HH:mmZ} -> {2} messages, {3} items", signOn, previousMessageReceivedOn, MessagesOfLastMinute, PricesOfLastMinute);
 
-            // Both per-minute counters are zeroed after either output, also when the method is
-            // called from outside.
+            // Both per-minute counters are zeroed after either output, also when
+            // LogCountersOfLastMinute is called from outside; the caller holds countersLock, so
+            // no message is counted between the report and this reset.
             MessagesOfLastMinute = 0;
             PricesOfLastMinute = 0;
         }
